The client sender walks its queue by having Next call itself once for every client that needs no upload. Since pendente queues every client it is given, even those already in the cloud, a long run of up-to-date clients deepens the call stack for no benefit. The test for a missing cloud id is also written twice, and the queue head is dropped in two separate spots. Please simplify this so that skipping costs no stack and each rule is stated once. What gets sent, in which order, and what pendente answers must stay the same.

Next looks at the first code in codigos, loads that client through clienteDAO.retornaCliente, and either returns a Query for it or removes the code and calls itself. The depth of the call therefore equals the number of clients skipped in a row, plus one. That would hardly matter if the queue held only clients that need sending, but the comment in pendente says the opposite: every client is queued, even those already in the cloud. Skipping is a normal path here, and it is the one that grows the stack.

Two small repetitions sit around it. The comparison of NuvemId with 0 appears in Next, as half of the decision to send, and again in pendente, where it decides whether the caller has to wait. These are the same fact about a client and should not be able to drift apart. Removing index 0 from codigos also appears twice, once for a skipped client and once after a successful send. Finally, pendente counts all matches only to ask whether there is at least one.

I turn Next into a loop that runs while codigos has entries, returns as soon as a client needs sending, and otherwise drops the head and continues. The empty Query then comes back from a single place after the loop. The decision moves into precisaEnvio, which builds on semNuvemId, and pendente uses semNuvemId directly through Any. Dropping the head becomes avancaFila. That last helper is a single statement, but it gives a name to the step that Next and OnSuccessSend share, so I think it earns its place.

The obvious alternative is to filter inside pendente, so that clients with nothing to send never reach the queue. I reject it because Next decides on a freshly loaded client, while pendente holds whatever object the caller passes, which may be older than the stored record. Filtering early could lose a changed client. I also leave the query in carregaPendentes alone. It resembles precisaEnvio, but it asks for nuvemIdCliente > 0 and treats a null dataUpload as pending, so it is a different selection and merging the two would change results.

Take codigos holding "7", "8" and "9", where 7 and 8 have cloud ids 100 and 101 and change dates before their last upload, and 9 has NuvemId 0. Today Next calls itself twice, three calls deep, and returns a Query for client 9 with only "9" left in codigos. With the loop, one call makes three turns and leaves exactly the same Query and queue. For pendente, a list with NuvemId 0 and 55 queues both codes; the count today is 1, so it answers true, and Any answers true as well. With 55 and 60 both forms answer false, after queuing both codes.

Some details must hold. The client that is returned stays at the head of codigos until OnSuccessSend, which still hands it to the address sender before advancing. The date comparison keeps its exact form and operand order, so a missing DataUpload behaves as it does now. If retornaCliente gives back null, reading NuvemId still fails with the code left in the queue; hiding that is not part of this work. Next is an override, so a subclass that overrides it again would no longer be re-entered for each skipped client. There is probably no such subclass, but that is worth checking.

No signature changes. The senders for cash and for movements branch on the bool from pendente, and the constructor keeps its four arguments, so those callers are unaffected. Tests should pin down a queue with several up-to-date clients before one that needs sending, a queue containing only up-to-date clients, which must end empty with an empty Query, and pendente with mixed and fully uploaded lists. A very long run of skipped clients would cover the stack concern itself.

@@ -20,22 +20,20 @@
         }
 
         protected override Query Next() {
-            if( codigos.Count == 0 ) {
-                return new Query();
+            while( codigos.Count > 0 ) {
+                cliente cliente = clienteDAO.retornaCliente(codigos[0]);
+                if( precisaEnvio(cliente) ) {
+                    return new Query(cliente);
+                }
+                avancaFila();
             }
-            cliente cliente = clienteDAO.retornaCliente(codigos[0]);
-            if( cliente.NuvemId == 0 || cliente.Dt_alteracao_cli > cliente.DataUpload) {
-                return new Query(cliente);
-            } else {
-                codigos.RemoveAt(0);
-                return Next();
-            }
+            return new Query();
         }
 
         protected override void OnSuccessSend(Query query) {
             cliente c = (cliente)query.Model;
             senderClienteEndereco.pendente(c);
-            codigos.RemoveAt(0);
+            avancaFila();
         }
 
         public bool pendente(cliente cliente) {
@@ -49,7 +47,7 @@
             // Every client is queued, even those already in the cloud, so changed records are sent
             // again; only a client without a cloud id makes the caller wait.
             codigos.AddRange( list.Select( (f) => f.Cod_cli.ToString() ) );
-            return list.Where((f) => f.NuvemId == 0).Count() > 0;
+            return list.Any((f) => semNuvemId(f));
         }
 
         public void carregaPendentes() {
@@ -57,5 +55,19 @@
             // dataUpload, or who were never uploaded.
             codigos = clsAcessoDados.executar("select cod_cli from cliente where (dt_alteracao_cli > dataUpload or dataUpload is null) and nuvemIdCliente > 0").AsEnumerable().Select((r) => r[0].ToString()).ToList();
         }
+
+        private static bool semNuvemId(cliente c) {
+            return c.NuvemId == 0;
+        }
+
+        // A client is sent when it has no cloud id or was changed after its last upload.
+        private static bool precisaEnvio(cliente c) {
+            return semNuvemId(c) || c.Dt_alteracao_cli > c.DataUpload;
+        }
+
+        // Drops the client at the head of the queue, either sent or with nothing to send.
+        private void avancaFila() {
+            codigos.RemoveAt(0);
+        }
     }
 }
